The native function table can only be used one named field at a time. Code that has a slot number must carry its own mapping from number to field, and code that needs a slot's byte offset must repeat a formula that exists only in a comment, where an off-by-one points silently at the wrong slot. Let callers read a slot by its 1-based number and ask for its byte offset, with numbers outside the table rejected. State the sequential layout in the declaration. Existing fields, their order and the table's size must not change.

NativeFunctionTable is a struct of pointer-sized fields whose names carry a number, up to Slot24. Its documentation gives the rule that matters to anyone working with the native side: slot n lies at (n - 1) * IntPtr.Size bytes, and the total size is 24 * IntPtr.Size. That rule is only prose. No member of the type can be asked for an offset, for the number of slots, or for the value of slot n when n is a variable.

Two kinds of use suffer from this. Code that knows the slot at compile time writes table.Slot24 and is fine. Code that has a number has to write its own mapping to the field, and code that addresses a slot in native memory has to copy the formula out of the comment. Numbering starts at 1 while offsets start at 0, so forgetting the subtraction is an easy mistake, and the result is still a well-aligned address inside or just past the table.

Slot 3 shows this well. By the documented rule it sits at offset 16 in a 64-bit process and at 8 in a 32-bit one. A caller who computes 3 * IntPtr.Size gets 24 in a 64-bit process, which is the offset of Slot04, and nothing complains. With the new method, OffsetOfSlot(3) returns 16 in a 64-bit process and 8 in a 32-bit one. For the last slot, OffsetOfSlot(24) gives 184 and 92 respectively, one pointer short of the total sizes 192 and 96.

The bounds deserve the same care. Applied by hand, the formula accepts any integer: slot 0 gives -8 in a 64-bit process, and slot 25 gives 192, the first byte after the table. Both are plausible-looking numbers that lead to a read outside the struct. OffsetOfSlot therefore throws ArgumentOutOfRangeException for anything below 1 or above SlotCount, and the indexer throws the same exception type from its default branch. I name the parameter slot in both, so the exception points at the same thing either way.

For reading by number I use an indexer with a switch over the field names. The offset rule suggests a shorter route, namely taking the address of the struct and adding the offset, but that needs either an unsafe context, which the project may not allow, or copying the struct to unmanaged memory for every read. Reflection over the field names would also be short, but it boxes the struct and turns a simple field read into a string lookup. The switch is long and plain, it is checked by the compiler, and it reads the fields directly.

Replacing the separate fields with an array is the other obvious idea, and I reject it. An IntPtr[] field would be a single reference inside the struct, so the pointers would no longer lie inline and the documented offsets would be wrong. It would also remove the names that existing code probably uses. Keeping every field as it is and adding members beside them avoids both problems, because a constant, a static method and an indexer contribute no instance data to the struct.

The indexer has only a getter. The need I can see in this type is to look up an entry by number, and the fields are already public for code that fills them in. A setter on a struct also invites confusion about whether a copy or the original is being changed. If a numbered write is needed later, it can be added without disturbing the getter.

The header comment says the struct relies on the default sequential layout of C#. That default is correct, but the new method now computes results from it, so I prefer to put StructLayout with LayoutKind.Sequential on the declaration. It asks for the same layout the struct already has, so offsets and size stay as they are, while a reader sees that the order is intended. This needs the System.Runtime.InteropServices import, and the header sentence has to stop speaking of a default.

There is a maintenance cost to admit. The slot count and the switch now repeat facts that the declaration list also holds, so someone who inserts or removes a field must update them too. The struct summary already warns that such a change shifts offsets and alters the size, so that is the right place to add the reminder. I express the total size there through SlotCount, which leaves one number to keep correct instead of two.

A test should give each field a distinct value and check that reading number n returns the value stored in the field with that number, for all 24, since a swapped case in the switch is the most likely slip. It should compare OffsetOfSlot(n) with what Marshal.OffsetOf reports for the matching field, and Marshal.SizeOf with SlotCount * IntPtr.Size, so that the formula is checked against the real layout. Finally, 0, -1 and 25 should throw ArgumentOutOfRangeException from both members. Running this in a 32-bit and a 64-bit process covers both pointer sizes.

@@ -1,18 +1,27 @@
 /*
  * Holds twenty-four pointer-sized slots in one value type, and every field is hidden from debugger
- * variable windows. The struct gets the C# default sequential layout, so each slot's byte offset
- * follows from its place in the declaration list.
+ * variable windows. The struct declares sequential layout, so each slot's byte offset follows from
+ * its place in the declaration list. A slot can also be read by its number, and its byte offset can
+ * be computed from that number.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Slot n lies at (n - 1) * IntPtr.Size bytes, so Slot03 sits at offset 16 in a 64-bit process and
 /// at 8 in a 32-bit one; inserting, removing or reordering fields shifts every later offset and
-/// changes the total size of 24 * IntPtr.Size.
+/// changes the total size of SlotCount * IntPtr.Size. Adding or removing a field also requires
+/// updating SlotCount and the indexer.
 /// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct NativeFunctionTable
 {
+	/// <summary>
+	/// Number of slots in the table; valid slot numbers run from 1 to this value.
+	/// </summary>
+	public const int SlotCount = 24;
+
 	/// <summary>
 	/// DebuggerBrowsableState.Never keeps each slot out of the debugger's locals and watch views;
 	/// it changes neither layout nor runtime behavior.
@@ -88,4 +97,56 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public IntPtr Slot24;
+
+	/// <summary>
+	/// Reads a slot by its 1-based number, so table[3] returns Slot03. Numbers outside
+	/// 1..SlotCount throw ArgumentOutOfRangeException.
+	/// </summary>
+	public IntPtr this[int slot]
+	{
+		get
+		{
+			switch (slot)
+			{
+				case 1: return Slot01;
+				case 2: return Slot02;
+				case 3: return Slot03;
+				case 4: return Slot04;
+				case 5: return Slot05;
+				case 6: return Slot06;
+				case 7: return Slot07;
+				case 8: return Slot08;
+				case 9: return Slot09;
+				case 10: return Slot10;
+				case 11: return Slot11;
+				case 12: return Slot12;
+				case 13: return Slot13;
+				case 14: return Slot14;
+				case 15: return Slot15;
+				case 16: return Slot16;
+				case 17: return Slot17;
+				case 18: return Slot18;
+				case 19: return Slot19;
+				case 20: return Slot20;
+				case 21: return Slot21;
+				case 22: return Slot22;
+				case 23: return Slot23;
+				case 24: return Slot24;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Byte offset of a slot from the start of the table, for the pointer size of this process.
+	/// Takes the same 1-based numbers as the indexer and rejects the same ones.
+	/// </summary>
+	public static int OffsetOfSlot(int slot)
+	{
+		if (slot < 1 || slot > SlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot");
+		}
+		return (slot - 1) * IntPtr.Size;
+	}
 }
